The delete confirmation for a CI project always warns about errors "in this application", even when the project belongs to no application and is shared. In that case the warning understates the damage: other applications that use the project can break too, and the person confirming is never told. The modal should make clear in its question, its warning and its delete button that a shared project is about to go, and that every application using it may be affected. For a project owned by one application, all wording should stay exactly as it is today. Who may delete a project must not change.

The modal builds its error box from two fixed paragraphs. The first asks whether to delete the project, with `resource.SecureResource_Name` filled in, and the second says that this may cause build or deployment errors in this application. The button always reads "Delete CI Project". Nothing in those lines looks at which application the resource belongs to, although the privilege check just above already passes `resource.Application_Id` along.

That is fine while the project has an owner. A secure resource can probably also exist without one, in which case `Application_Id` is null and the project is available to any application. For such a project, "this application" points at nothing in particular, or worse, at whichever application the user happened to come from. The modal is reached from an application's settings page as well as from the project's own details page. Someone arriving from the settings page would quite naturally read the warning as limited to the application they were just looking at.

Two examples show the gap. Take a project named Nightly with `Application_Id` 12: the modal asks "Are you sure you want to delete the Nightly project?", warns about this application and offers "Delete CI Project". Take the same name with a null `Application_Id`: the present lines give exactly the same three texts. With the new lines the first case is unchanged, while the second asks "Are you sure you want to delete the shared Nightly project?", says that the project does not belong to a single application and that deleting it may cause errors in every application that uses it, and labels the button "Delete Shared CI Project".

I want the three texts to be chosen together, because a question that says shared next to a warning that says this application would be worse than what we have. So one private static method, `DescribeDeletion`, takes the project name and the application ID and returns the question, the consequence and the button text as a tuple. The alternative is a conditional expression inside each control constructor, but that repeats the same test three times in the middle of the control tree and makes it easy for one of them to drift. Two complete `MainContent.Add` calls would be worse still, since the delete handler would then exist twice.

Listing the applications that use a shared project would be more helpful again, but it needs a usage lookup that I would have to check exists, and a build script can probably refer to a resource by name in ways such a lookup misses. An incomplete list would reassure people wrongly. A plain statement about every application that uses the project is true without any further query, so I stay with wording.

The scope test is whether the ID has a value, not whether it is positive. An ID of 0, should one ever occur, still counts as an owner and gets the existing wording. The parameter is an `int?`, which accepts the property as it is handed over. The method only sees the name and the ID, so it cannot influence anything beyond the text on screen.

The privilege check stays where it is and runs before any text is chosen, with the same task and the same application ID, so who gets through is untouched. The postback handler keeps its body too; only the label passed to `PostBackButtonLink` becomes a variable. `BuildUrl` and the query-string property keep their names and types, so the existing links go on working. The header comment should mention the distinction, and a short remark on `SecureResourcelId` is worthwhile because the ID may refer to either sort of project.

A test should pin both outcomes of `DescribeDeletion`, probably through the rendered modal because the method is private. With an application ID of 12, all three texts must equal today's strings to the letter. With null, the question and the button must both say shared, and the warning must speak of every application that uses the project and must not contain "in this application". One more check that confirming still deletes the resource in both cases would guard the handler against a slip in how the button is built.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation modal for deleting a CI project stored as a secure resource. The resource
  * is loaded from the query-string ID, and the user must be allowed to manage connections for that
- * resource's application. Confirming deletes the resource and closes the modal.
+ * resource's application. A project that belongs to no application is shared, and the modal says so
+ * in its question, its warning and its button. Confirming deletes the resource and closes the modal.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility;
@@ -24,6 +25,10 @@
     [CanonicalUrl("/connections/ci/delete-project")]
     internal sealed class DeleteCIProjectPage : BuildMasterSimplePage, IPrivilegesValidator
     {
+        /// <summary>
+        /// ID of the CI project's secure resource. The project may belong to one application or be
+        /// shared; the wording of the modal follows from the loaded resource.
+        /// </summary>
         [QueryStringArgument]
         public int SecureResourcelId { get; set; }
 
@@ -41,13 +46,19 @@
             // needs the application ID of the loaded resource.
             WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Connections_ManageConnections, applicationId: resource.Application_Id);
 
+            // Deleting a shared project can affect many applications, so the texts depend on the scope.
+            var (question, consequence, buttonText) = DescribeDeletion(
+                resource.SecureResource_Name,
+                resource.Application_Id
+            );
+
             this.MainContent.Add(
                 InfoBox.Error(
-                    new P($"Are you sure you want to delete the {resource.SecureResource_Name} project?"),
-                    new P("This may cause build or deployment errors in this application.")
+                    new P(question),
+                    new P(consequence)
                 ),
                 new ActionButtonContainer(
-                    new PostBackButtonLink("Delete CI Project", async () =>
+                    new PostBackButtonLink(buttonText, async () =>
                     {
                         // The resource is deleted before the modal closes, so closing happens only
                         // after the delete call has finished.
@@ -63,6 +74,30 @@
         }
 
         /// <summary>
+        /// Returns the texts of the modal for a project of the given scope. They are chosen together
+        /// so that the question, the warning and the button always agree.
+        /// </summary>
+        /// <param name="projectName">Name of the project to delete.</param>
+        /// <param name="applicationId">Application that owns the project, or null if it is shared.</param>
+        private static (string Question, string Consequence, string ButtonText) DescribeDeletion(string projectName, int? applicationId)
+        {
+            if (applicationId.HasValue)
+            {
+                return (
+                    $"Are you sure you want to delete the {projectName} project?",
+                    "This may cause build or deployment errors in this application.",
+                    "Delete CI Project"
+                );
+            }
+
+            return (
+                $"Are you sure you want to delete the shared {projectName} project?",
+                "This project does not belong to a single application. Deleting it may cause build or deployment errors in every application that uses it.",
+                "Delete Shared CI Project"
+            );
+        }
+
+        /// <summary>
         /// Left empty on purpose: the real check runs in CreateChildControls once the resource's
         /// application is known.
         /// </summary>
